When a row is added whose unique-key values match a row that is already there, every value it carries replaces the present one, even when the added value is empty. A caller that knows only part of a record, or passes empty fields through, wipes good data from the source text. Let callers choose, for all columns and separately for single ones, whether an added value always wins, wins unless it is empty, or is only taken where the row has no value yet. Existing callers must get exactly the output they get today.

The point of giving this class unique keys is that an added row and a row with the same key values end up as one row. The class comment describes the outcome in brackets: the added values win and the other columns are kept. So a column is protected only if the added row does not name it at all. Once it is named, whatever comes with it is final.

The cause sits in the merge loop in Add. When a matching row is found, the loop goes through the added row's pairs and assigns pair.Value to found[pair.Key] with no condition. An empty string is assigned like any other value. Nothing looks at what found holds before it is replaced, and the caller has no means to say that it should matter.

Take a source row with the columns id, city and phone holding 7, Osaka and 111, with id as the unique key. Adding id 7, an empty city and phone 222 gives 7, an empty city and 222 today. The phone update is wanted; losing Osaka most likely is not. The caller can avoid it only by leaving city out of the dictionary, which means testing every value before each call.

This matters more because of where the text goes. The mail writer builds such a pool from an existing result with unique keys and without pooling the source rows, then hands the CSV text to a contact import. An emptied field there probably empties the stored contact as well, though what the receiving side does with an empty column still has to be checked.

I see three sensible behaviours. Overwrite is the present one and has to stay the default, because an empty value can be a deliberate request to clear a field. SkipEmpty lets the added value win unless it is empty. FillEmpty takes the added value only where the row has nothing yet, which suits data such as a first-known origin that later rows should not disturb.

One rule for the whole object is too coarse. In a single record the phone may need to follow the newest row, a remark may need to be clearable, and a registration date may need to stay put. So I want a general rule given at construction and the possibility to set a different one per column. The column's own rule applies if there is one, otherwise the general rule.

A plain boolean for ignoring empty values is the smaller alternative, but it covers only one of the two missing behaviours, and a second boolean would allow a combination with no clear meaning. Dropping empty values from the row before the match is also tempting, and it leaves the output as it is when no match is found, yet it cannot express FillEmpty, because that rule depends on the present value and not on the added one. The decision belongs at the merge, where both values are at hand.

For compatibility, the five-parameter constructor keeps its signature and passes Overwrite on to a new one with a sixth parameter. I prefer that to an optional parameter on the present constructor, since assemblies compiled against the five-parameter form go on working. The body of the present constructor moves under the longer signature and additionally stores the general rule. With Overwrite the decision is always yes, so the merge assigns every pair in the same order as now.

With the example above, SkipEmpty gives 7, Osaka and 222: the empty city is passed over and the phone is updated. FillEmpty gives 7, Osaka and 111, because both columns already hold something. If the source row holds an empty city and phone 111 instead, and the added row brings Kyoto and 222, SkipEmpty gives Kyoto and 222 while FillEmpty gives Kyoto and 111. Overwrite agrees with the present loop in both cases.

A matching row may lack a column altogether, for instance when an added row brings a new one. I read the present value with TryGetValue and treat a missing entry like an empty one, so FillEmpty fills it and no lookup throws. Empty means null or a string of length zero. A value of spaces counts as a value, since trimming would be a judgement about the data that this class has no reason to make. A null passed to Add counts as an empty value, and the comment on Add should say so, because a caller choosing SkipEmpty needs to know it.

The key columns need no special treatment. Two rows only meet when the string Key builds from their key values is the same, so in practice a key column holds the same text on both sides and every rule leaves it as it is. If a row lacks a key column, Key reads it as empty, and filling it with an empty string does not alter the match.

Setting a rule for a column that does not exist yet should be allowed. Add turns an unknown name into the last column, so a caller may well configure a column before the first row brings it, and rejecting the name would force an awkward order of calls. A rule takes effect for rows added after it is set; rows that are already merged are not worked over again. Without unique-key columns there is no merge, so the rules simply have no effect, and the comment on the setter says that too.

The rules apply each time a row meets a match, not just on the first meeting. Under FillEmpty two added rows with the same key therefore keep the first non-empty value for a column, while under SkipEmpty they keep the last non-empty one. That follows naturally from merging into the row that is already there, and it is worth stating in a test because it is the easiest thing to assume wrongly. The class comment also has to change, as its remark that the added values win becomes true only of the default.

Tests should pin down the default first: the five-parameter constructor with an empty added value still empties the field. Then come both new rules on the two example rows, a column whose own rule differs from the general one, a rule set before its column exists, and a matching row that has no entry for the column. A last case adds two rows with one key under each rule and checks which value survives.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A pool of CSV rows under named columns (the header row of a CSV text), written back as one CSV text.
     /// With unique-key columns, a row added with the same key values as a pooled row or as a row of the
-    /// source text is merged into it (the added values win, the other columns are kept).
+    /// source text is merged into it: the columns it does not name are kept, the ones it names follow
+    /// their merge rule (by default the added values win, empty ones too).
     /// </summary>
     public class CsvFormat
     {
@@ -20,6 +21,22 @@
         private readonly List<Dictionary<string, string>> m_rows = new List<Dictionary<string, string>>();
         // rows of the source text that are not pooled: only looked up by unique key
         private readonly Dictionary<string, Dictionary<string, string>> m_baseRows = new Dictionary<string, Dictionary<string, string>>();
+        // the merge rule of the columns that have none of their own in m_columnRules
+        private readonly MergeRule m_mergeRule = MergeRule.Overwrite;
+        private readonly Dictionary<string, MergeRule> m_columnRules = new Dictionary<string, MergeRule>();
+
+        /// <summary>What becomes of an added value when its row is merged into one of the same unique-key values.</summary>
+        public enum MergeRule
+        {
+            /// <summary>The added value always wins, an empty one too.</summary>
+            Overwrite,
+
+            /// <summary>The added value wins unless it is empty.</summary>
+            SkipEmpty,
+
+            /// <summary>The added value is taken only where the row has no value or an empty one.</summary>
+            FillEmpty
+        }
 
         public CsvFormat()
         {
@@ -36,8 +53,17 @@
         /// else kept only to be merged with added rows of the same unique-key values.
         /// </summary>
         public CsvFormat(string csv, int header, string delimiter, bool poolRows, List<string> uniqueKeys)
+            : this(csv, header, delimiter, poolRows, uniqueKeys, MergeRule.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// The same, with mergeRule as the merge rule of every column that is given no other by SetMergeRule.
+        /// </summary>
+        public CsvFormat(string csv, int header, string delimiter, bool poolRows, List<string> uniqueKeys, MergeRule mergeRule)
         {
             m_delimiter = delimiter;
+            m_mergeRule = mergeRule;
             if (uniqueKeys != null)
             {
                 m_uniqueKeys.AddRange(uniqueKeys);
@@ -79,13 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the merge rule of one column for the rows added from now on (the column need not exist yet).
+        /// Without unique-key columns no row is merged, and the rule has no effect.
+        /// </summary>
+        public void SetMergeRule(string column, MergeRule rule)
+        {
+            m_columnRules[column] = rule;
+        }
+
         /// <summary>Pooled rows.</summary>
         public int Count
         {
             get { return m_rows.Count; }
         }
 
-        /// <summary>Adds a row by column name (a name that is no column yet becomes the last column).</summary>
+        /// <summary>
+        /// Adds a row by column name (a name that is no column yet becomes the last column); a null value
+        /// counts as an empty one. If there is a row of the same unique-key values, the added row is merged
+        /// into it by the merge rules of the columns.
+        /// </summary>
         public void Add(Dictionary<string, object> values)
         {
             var row = new Dictionary<string, string>();
@@ -108,10 +147,7 @@
                 }
                 if (found != null)
                 {
-                    foreach (var pair in row)
-                    {
-                        found[pair.Key] = pair.Value;
-                    }
+                    Merge(found, row);
                     return;
                 }
             }
@@ -144,6 +180,40 @@
             return string.Join("\u0001", m_uniqueKeys.Select(k => row.ContainsKey(k) ? row[k] : ""));
         }
 
+        // writes the added values into the target row as far as the merge rules of their columns allow
+        private void Merge(Dictionary<string, string> target, Dictionary<string, string> added)
+        {
+            foreach (var pair in added)
+            {
+                string present;
+                target.TryGetValue(pair.Key, out present);
+                if (Wins(RuleOf(pair.Key), present, pair.Value))
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private MergeRule RuleOf(string column)
+        {
+            MergeRule rule;
+            return m_columnRules.TryGetValue(column, out rule) ? rule : m_mergeRule;
+        }
+
+        // present is null when the row has no value for the column
+        private static bool Wins(MergeRule rule, string present, string added)
+        {
+            switch (rule)
+            {
+                case MergeRule.SkipEmpty:
+                    return !string.IsNullOrEmpty(added);
+                case MergeRule.FillEmpty:
+                    return string.IsNullOrEmpty(present);
+                default:
+                    return true;
+            }
+        }
+
         private string Line(IEnumerable<string> values)
         {
             return string.Join(m_delimiter, values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"")) + "\r\n";
